The reflection reader can say which expected fields a detector or tracker lacks, and it can read single values. It cannot show what those fields currently hold. Anyone who wants to inspect a live detector, or the items inside a tracker, has to read each field by hand, format it and put it into a DetailBag. Doing that by hand gives inconsistent text for NaN, null and locale-dependent numbers.

Wanted: a ready-made way to turn the required detector fields, and the node fields of each tracker item, into DetailBags for display. Values should be formatted the same way every time.

Today the reflection reader offers three things. There are the typed readers, which collapse anything unexpected into a default. There is ReadItems, which copies the tracker's enumerable field into a list of plain objects. And there is ValidateShape, which walks RequiredHostFields and RequiredNodeFields and reports only the names that are absent. If every field exists, ValidateShape returns null and says nothing more. Nothing in the reader answers the next question someone debugging a setup will ask: what do those fields hold right now?

The gap is awkward because the pieces to fill it already sit in this file. DetailBag is the display carrier: AddDetail stores key/value pairs and turns a null value into the same placeholder that is shown for a NaN price. The report builder already fills DetailBags by hand with AddDetail. ReadField already returns any field's boxed value through the cached FieldInfo lookup. What is missing is the glue that turns a list of field names on an object into a bag of formatted pairs. There also needs to be one agreed way of formatting the values.

I want one general method that takes a target and a sequence of names and returns a new DetailBag. It gets one pair per name, in the order given. On top of it sit two thin entry points that use the file's own name tables. One describes a SetupDetector by RequiredHostFields. The other describes every item ReadItems yields by RequiredNodeFields, giving one bag per item in enumeration order. Because both tables are already the reader's definition of the shape it depends on, the descriptions line up with what ValidateShape checks.

I considered folding the values into ValidateShape itself. Its contract is to return null when nothing is missing and a joined problem string otherwise, and callers probably test that null. Mixing values into it would break that. I also considered typed per-field readers. The reader does not know which field is a double, an int or a DateTime, and guessing would be wrong. Reading the boxed value through ReadField and formatting whatever comes back avoids needing that knowledge.

Formatting gets a small private helper next to GetCachedField. A null value stays null, so AddDetail substitutes its placeholder. A double or float that is NaN also becomes null, so NaN reads the same as it does for prices. Anything that implements IFormattable is formatted with the invariant culture, and everything else falls back to ToString. Take an object with a double field holding 1.5. On a machine with a comma decimal separator, a plain ToString gives "1,5". The helper gives "1.5" everywhere. A double field holding NaN would print "NaN" with ToString. Through the helper it shows the placeholder.

Each bag's Caption becomes the target's type name, so several bags in one view can be told apart. For a null target I leave Caption at its default, and every pair shows the placeholder. That happens because ReadField returns null for a null target without touching the cache. Footer, RowCount and ColumnCount stay untouched. Other code sets ColumnCount with its own rule, and I do not want to guess at it here.

A missing field and a field that holds null look the same in a description; both show the placeholder. I accept that, because ValidateShape is the tool for telling them apart, and the doc comment says so. A null entry in the names sequence is skipped. Passing it on would reach type.GetField with a null name and throw, which the reader otherwise avoids. A null names sequence simply yields an empty bag.

For the items, the per-item method calls ReadItems, so it inherits its behaviour exactly. A null tracker, a missing field or a non-enumerable value gives an empty list of bags. A null element inside the enumerable gives a bag with the default caption and placeholders throughout. None of this throws. The typed readers and ValidateShape keep their current results unchanged.

Reading still goes through GetCachedField under the existing lock. Describing the same detector type repeatedly reuses the cached FieldInfo entries that ValidateShape and the typed readers already populate, including the cached nulls for absent fields. No new reflection path and no new shared state are introduced. Each call builds fresh DetailBag instances, so callers can mutate or trim them freely.

Nothing existing changes signature or meaning. HasField, ReadField, the typed readers, ReadItems and ValidateShape are not modified. RequiredHostFields and RequiredNodeFields keep their contents and order. The additions are public static methods on the same class, so current callers compile and behave as before.

Two comments need updating so they stay true. The file header describes what the reader offers, and it gains a sentence on the description methods and their placeholder rule. The summary on RequiredHostFields and RequiredNodeFields says the tables are what ValidateShape requires. Now they also decide which pairs the descriptions list, so that summary says both.

Tests should pin down several things. A small class with a double field at 1.5, a NaN double, a null string and an int at 7 should produce pairs in the requested order, with "1.5", the placeholder, the placeholder and "7". This must hold under a culture with a comma separator. A missing name yields the placeholder, and a null name entry is skipped. A null target keeps the default caption, while a non-null target's caption equals its type name. For items, a tracker whose enumerable holds two nodes gives two bags in order, and a null tracker gives an empty list.

@@ -6,7 +6,9 @@
  * of another boxed type into a default (null, NaN, 0, false or MinValue) instead of throwing.
  * ValidateShape checks that a detector and a tracker expose every field those readers expect and
  * returns null when nothing is missing. ReadItems copies the tracker's enumerable field into a new
- * list.
+ * list. DescribeFields copies named fields into a DetailBag for display, with a null, missing or
+ * NaN value shown as the bag's placeholder; DescribeDetector and DescribeItems apply it to the
+ * required host fields and to each tracker item's node fields.
  */
 namespace App.Trading.Zones
 {
@@ -108,6 +110,29 @@
             return field;
         }
 
+        private static string FormatValue(object value)
+        {
+            // Null and NaN both map to null, so AddDetail shows its placeholder for them.
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is double && double.IsNaN((double)value))
+            {
+                return null;
+            }
+            if (value is float && float.IsNaN((float)value))
+            {
+                return null;
+            }
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+
         public static bool HasField(object target, string name)
         {
             if (target == null)
@@ -156,6 +181,33 @@
         {
             object value = ReadField(target, name);
             return value is System.DateTime ? (System.DateTime)value : System.DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Copies the named fields of the target into a new DetailBag, one pair per name in the
+        /// given order. A null target, a missing field, a null value and a NaN all show the
+        /// placeholder, so a missing field cannot be told from a null one here; ValidateShape does
+        /// that. Null names are skipped. The caption is the target's type name when there is one.
+        /// </summary>
+        public static DetailBag DescribeFields(object target, System.Collections.Generic.IEnumerable<string> names)
+        {
+            DetailBag bag = new DetailBag();
+            if (target != null)
+            {
+                bag.Caption = target.GetType().Name;
+            }
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (name == null)
+                    {
+                        continue;
+                    }
+                    bag.AddDetail(name, FormatValue(ReadField(target, name)));
+                }
+            }
+            return bag;
         }
 
         public static System.Collections.Generic.List<object> ReadItems(TrailingTracker tracker)
@@ -171,6 +223,20 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Describes every item ReadItems returns by RequiredNodeFields, one DetailBag per item in
+        /// enumeration order. The list is empty whenever ReadItems is.
+        /// </summary>
+        public static System.Collections.Generic.List<DetailBag> DescribeItems(TrailingTracker tracker)
+        {
+            System.Collections.Generic.List<DetailBag> bags = new System.Collections.Generic.List<DetailBag>();
+            foreach (object item in ReadItems(tracker))
+            {
+                bags.Add(DescribeFields(item, RequiredNodeFields));
+            }
+            return bags;
         }
 
         /// <summary>
@@ -216,10 +282,18 @@
             return string.Join(StringResources.Bt(), problems.ToArray());
         }
 
+        /// <summary>
+        /// Describes the detector by RequiredHostFields in their declared order.
+        /// </summary>
+        public static DetailBag DescribeDetector(SetupDetector detector)
+        {
+            return DescribeFields(detector, RequiredHostFields);
+        }
+
         private static readonly System.Collections.Generic.Dictionary<string, System.Reflection.FieldInfo> FieldCache = new System.Collections.Generic.Dictionary<string, System.Reflection.FieldInfo>();
         /// <summary>
         /// Field names that ValidateShape requires on the detector and on the tracker's nested node
-        /// type.
+        /// type, and that DescribeDetector and DescribeItems list, in this order.
         /// </summary>
         public static readonly string[] RequiredHostFields = new string[] { StringResources.aNA(), StringResources.aNa(), StringResources.aNB(), StringResources.aNb(), StringResources.aNC(), StringResources.aNc(), StringResources.aND(), StringResources.aNd() };
         public static readonly string[] RequiredNodeFields = new string[] { StringResources.abX(), StringResources.aNE(), StringResources.aNe(), StringResources.aNF(), StringResources.aNf(), StringResources.aNG(), StringResources.aNg(), StringResources.aNH(), StringResources.aNh(), StringResources.aNI(), StringResources.aNi(), StringResources.aNJ() };
